Reading a factory hardware record takes the stored CRC from the buffer but never compares it with the bytes it protects. A damaged record with a plausible length therefore looks like a good one, and writing it back gives the damaged content a fresh, valid CRC.

After a read, callers need to see whether the checksum matched, did not match or was not checked because the read failed, along with the calculated value for service diagnostics. Writing must not alter that result. A mismatch must not raise an exception, and existing callers, offsets and written bytes must stay as they are.

Deserialize copies the last two bytes of the record into CRC, moves Offset past them and ends there. Nothing compares that number with the data in front of it. The only sanity check on a record is the one on lengthB, which says whether the record fits in the buffer and nothing about its content. The class summary describes the trailer as a Modbus CRC over the preceding bytes, so everything needed for the comparison is already at hand when the read finishes.

The gap matters most because of what Serialize does. It always calculates a new CRC over what it has just written, which is right for a record whose fields were changed on purpose. If the record was already damaged when it was read, though, the same step covers the damaged bytes with a correct checksum. From then on nobody can tell from the record that anything was wrong. The moment of reading is the only point where the damage can still be noticed.

Take a record at offset 0 with lengthB 20. The CRC should cover bytes 0 to 17 and sits at 18 and 19. Suppose one bit in the unparsed bytes flips while the trailer stays the same. Today Deserialize returns normally with Offset 20, CRC holds the stored number, and the caller has no hint of trouble. With the new lines Offset and CRC come out the same, but StavCRC is NESOUHLASI and CRCvypoctene holds the value calculated over those 18 bytes. For the undamaged record the two numbers are equal and StavCRC is SOUHLASI.

The obvious alternative is to throw, as the length check does. I don't want that. The program creates these records in pairs in two places, probably to compare or rewrite a device's data, and a read that works today would start failing there. A unit whose factory area has a bad checksum is also probably the very unit a service person needs to read and repair. So the read reports the result and leaves the decision to the caller.

A plain bool would be smaller, but it would merge two different situations. A new object, or one whose last read stopped at the length check, has no verdict at all, and calling that a mismatch would be misleading. Three states keep these apart, with NEOVERENO as the first enum value so that a new instance starts there without any extra initialisation. Both properties have private setters, since only a read should establish them.

Reusing one object needs care. If a good record is read first and the next buffer gives lengthB 12, the length check throws because 12 is below the minimum of 13. Without a reset, the object would still claim SOUHLASI from the earlier read. I therefore clear StavCRC and CRCvypoctene before lengthB is even decoded, so a buffer too short to hold the length also leaves the state as unverified. The exception and its text don't change.

I also have to settle what Serialize does to the result. Setting it to SOUHLASI after a write would be defensible, because the written bytes do match their CRC, but it would erase the evidence that the source was damaged. I keep both values as a description of the last read only. The consequence is that CRC, which Serialize overwrites, may differ from CRCvypoctene afterwards even though StavCRC is still SOUHLASI. The property comments have to say so, and callers should look at StavCRC instead of comparing the two numbers themselves.

The calculation should exist only once, because two copies could drift apart in the range they cover. I move the copying and the CRCModbus call from Serialize into a private SpoctiCRC that takes the buffer, the start and the length. Both directions pass Offset - start at the point just before the trailer, so the range is the same by construction and also holds for a record that doesn't begin at offset 0. Serialize passes the same bytes to the same routine as now, so its output stays identical.

A test should write a record at a non-zero offset, read it back and expect SOUHLASI with CRCvypoctene equal to CRC. It should then flip one data byte, and separately one CRC byte, and expect NESOUHLASI without an exception and with Offset at the end of the record. A read with lengthB 12 on a previously good object must throw and leave NEOVERENO. Finally, serializing after a mismatched read must leave the state at NESOUHLASI, while reading those newly written bytes gives SOUHLASI.

@@ -2,7 +2,8 @@
  * Converts the factory hardware record to and from a byte buffer at a running offset shared with
  * the caller. Deserialize decodes the known fields and keeps the bytes between them and the CRC
  * unparsed. Serialize writes those values back, then computes a new Modbus CRC over what it wrote
- * and appends it.
+ * and appends it. Deserialize also compares the stored CRC with one computed over the bytes it has
+ * read. It reports the result in StavCRC and does not reject the record on a mismatch.
  */
 using System;
 using Myarray;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Tovarni informace o HW (little-endian): lengthB (2), mainBoardSN (4), deviceParam:
         /// display (1), dispDailyChrg (float 4), dalsi bajty struktury beze zmeny, CRC (2, Modbus
-        /// pres predchozi bajty). Serialize zapise presne lengthB bajtu.
+        /// pres predchozi bajty). Serialize zapise presne lengthB bajtu. Deserialize CRC overi a
+        /// vysledek ulozi do StavCRC; pri neshode nevyhazuje vyjimku, rozhodnuti je na volajicim.
         /// </summary>
         public class T_PARAM_HW_FACTORY
         {
@@ -37,6 +39,32 @@
             public uint mainBoardSN;
             public T_DEVICE_PARAM deviceParam;
             public ushort CRC;
+
+            /// <summary>
+            /// Result of the CRC check made by Deserialize.
+            /// </summary>
+            public enum T_STAV_CRC
+            {
+                /// <summary>Nothing has been read yet, or the last read failed.</summary>
+                NEOVERENO,
+                /// <summary>The stored CRC matches the bytes read.</summary>
+                SOUHLASI,
+                /// <summary>The stored CRC does not match the bytes read.</summary>
+                NESOUHLASI
+            }
+
+            /// <summary>
+            /// CRC state of the last record read. Serialize does not change it, so a damaged source
+            /// stays recognizable even after it has been written back with a new CRC.
+            /// </summary>
+            public T_STAV_CRC StavCRC { get; private set; }
+
+            /// <summary>
+            /// CRC computed over the last record read, 0 if it was not verified. Serialize
+            /// overwrites CRC but not this value, so use StavCRC to judge the record.
+            /// </summary>
+            public ushort CRCvypoctene { get; private set; }
+
             /// <summary>
             /// Keeps the unparsed bytes so Serialize can write them back unchanged.
             /// </summary>
@@ -45,6 +73,9 @@
             public void Deserialize(byte[] Buff, ref int Offset)
             {
                 int start = Offset;
+                // A failed read must not keep the result of the previous one.
+                StavCRC = T_STAV_CRC.NEOVERENO;
+                CRCvypoctene = 0;
                 lengthB = BitConverter.ToUInt16(Buff, Offset); Offset += 2;
                 // lengthB counts the whole record, including itself and the CRC, so it must be at
                 // least 13 and must end inside Buff.
@@ -55,7 +86,10 @@
                 // For example, lengthB 20 leaves 20 - 11 - 2 = 7 extra bytes.
                 ostatni = new byte[lengthB - ZNAMYCH - 2];
                 Buffer.BlockCopy(Buff, Offset, ostatni, 0, ostatni.Length); Offset += ostatni.Length;
+                // Offset now points at the stored CRC, which is not part of the computed range.
+                CRCvypoctene = SpoctiCRC(Buff, start, Offset - start);
                 CRC = BitConverter.ToUInt16(Buff, Offset); Offset += 2;
+                StavCRC = CRC == CRCvypoctene ? T_STAV_CRC.SOUHLASI : T_STAV_CRC.NESOUHLASI;
             }
 
             public void Serialize(byte[] Buff, ref int Offset)
@@ -68,10 +102,18 @@
                 MyArray.ArrayToBuff(Buff, ostatni, ref Offset);
                 // The CRC covers every byte written from start up to here, excluding the CRC
                 // itself.
-                byte[] obsah = new byte[Offset - start];
+                CRC = SpoctiCRC(Buff, start, Offset - start);
+                MyArray.ArrayToBuff(Buff, BitConverter.GetBytes(CRC), ref Offset);
+            }
+
+            /// <summary>
+            /// Modbus CRC of delka bytes of Buff beginning at start.
+            /// </summary>
+            static ushort SpoctiCRC(byte[] Buff, int start, int delka)
+            {
+                byte[] obsah = new byte[delka];
                 Buffer.BlockCopy(Buff, start, obsah, 0, obsah.Length);
-                CRC = MODBUS.Modbus.CRCModbus(obsah, obsah.Length);
-                MyArray.ArrayToBuff(Buff, BitConverter.GetBytes(CRC), ref Offset);
+                return MODBUS.Modbus.CRCModbus(obsah, obsah.Length);
             }
         }
     }
